In the page text box, users can type a number or open the list from the keyboard, but cannot move one page back or forward. Page Up and Page Down should do that, stopping harmlessly at the first and last page, so checking scans needs no mouse.

The header comment lists the keyboard behaviour of the text box: Enter commits typed text and Down opens the list. The branch chain in the key handler ends with Enter, so Page Up and Page Down do nothing to the current page. Going from page 3 to page 4 from the text box means typing 4 and pressing Enter, or going through the list. Stepping through a document is the commonest movement in a pager, so this is the gap worth closing.

I add the two keys to the same chain and mark them handled, as Enter already is. Both call one small helper with a step of -1 or 1. Calling the previous and next click handlers directly looks shorter, but the header says those buttons are disabled at the ends, and a key press has no such protection. The helper therefore checks the target against 1 and PageCount before assigning CurrentPage. Going through the property matters, because subscribers to CurrentPageChanged load the page image from NewValue - 1, so an out-of-range value must never reach them.

With 5 pages and page 3 current, Page Down does not change the page today; with the new branch the target is 4, it passes the check and CurrentPage becomes 4. On page 5 the target is 6, the check fails, and the box shows 5 again with no assignment. Page Up on page 1 gives 0 and ends the same way. If someone has typed 9 without Enter while page 3 is current, Page Down still goes to 4: the step counts from the committed page and the unfinished text is dropped. With a single page both keys only restore the text.

Holding a key down steps once per repeated key event, which probably means one image load per page; I accept that, since each step is an ordinary page change. Modifiers are not examined, so Shift with either key steps as well. Tests should pin down a step each way from a middle page, both ends raising no CurrentPageChanged, and uncommitted text being replaced in both cases. The header comment gains a sentence on the new keys.

@@ -4,7 +4,8 @@
  * disabled at the ends. Both property setters act only when the value differs. Setting PageCount
  * rebuilds the list and forces the current page back to 1, so CurrentPageChanged (old value 0)
  * fires before PageCountChanged. Typed text is committed on Enter and restored on focus loss, Down
- * opens the list, and closing the list commits its selection.
+ * opens the list, and closing the list commits its selection. Page Up and Page Down in the text
+ * box step to the previous and the next page.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,26 @@
                 e.Handled = true;
                 setCurrentPageFromTextBox();
             }
+            else if (e.Key == Key.PageUp) {
+                e.Handled = true;
+                stepCurrentPage(-1);
+            }
+            else if (e.Key == Key.PageDown) {
+                e.Handled = true;
+                stepCurrentPage(1);
+            }
+        }
+
+        private void stepCurrentPage(int step)
+        {
+            int pageNumber = CurrentPage + step;
+            // Unlike the buttons, the keys stay active at both ends, so the range is checked here.
+            if (pageNumber > 0 && pageNumber <= PageCount) {
+                CurrentPage = pageNumber;
+            }
+            else {
+                showCurrentPageInTextBox();
+            }
         }
 
         private void setCurrentPageFromTextBox()
